Code that meets a control text carrying a localization marker, such as "[UseXamlElementSyntax|Localize Id="5" Hint="OK" ...]", can only ask whether a marker is there. It cannot find out which pool id or hint the marker names, or what text it stands for. Each caller would have to pick the marker apart by hand. I want the marker helpers to read out the id and hint of a marker, and to turn a marked text into its display text. The fallback should match the extension's own: the pool text, else the hint.

LocalizationMarkup holds one regex, m_MarkerRegex, which matches "[UseXamlElementSyntax|Localize ...]" or the Property variant. Its one method, ContainsLocalizationMarkers, only reports whether a text carries such a marker. The marker says which pool id it refers to and what hint goes with it, but nothing in these helpers reads that out. A caller that finds a marker is left with a yes or no. SerializeLocalizedContentVisitor already combines a zero text id with ContainsLocalizationMarkers. That is exactly where knowing the marker's own Id would be useful.

I want two additions. One reads a marker and yields its id and hint. The other takes a control text and gives what should be displayed. The second must follow the same rule as LocalizeExtension.ProvideValue, which uses the pool text of a non-zero id and falls back to the Hint when the id is empty, zero or has no text. If the display helper invented its own fallback, a marked text and a LocalizeExtension with the same id and hint could show different things. So the display helper calls LocalizeExtension.GetDormerioText for non-zero ids and otherwise, or on an empty pool text, returns the hint or an empty string.

The code suggests one alternative: widen m_MarkerRegex with capture groups for Id and Hint. I would rather leave it alone. ContainsLocalizationMarkers and its callers depend on what it matches. Attribute order inside the marker is not something I want to fix in one pattern. Instead I first find the marker with the existing regex and then run two small patterns over the matched part only, one for Id="digits" and one for Hint="...". Both start with a word boundary, so a longer attribute name ending in Id or Hint, such as a ToolTipHint, is not taken for them. The fields stay fully qualified with System.Text.RegularExpressions, as the existing one is, so no new using is needed. I also leave ProvideValue untouched. It works from Id and Hint properties set on the extension, not from marker text, and nothing about it changes.

For the reading method I use the try pattern. It returns true only when a marker is present. textId comes back as 0 when the marker carries no Id or an unparsable one, and hint comes back as null when the marker carries no Hint. A marker without an Id is still reported as a marker, because that is what ContainsLocalizationMarkers would say of it. Id="" parses to nothing and leaves textId at 0. That matches ProvideValue, which treats an empty id like 0.

Edge cases: a null or empty text is not a marker and yields false with textId 0 and hint null. The display method returns a text without a marker exactly as it came, so it can be applied to any control text without harming plain strings. m_MarkerRegex is greedy, and "." stops at a line break. Two markers on one line are therefore matched as one span from the first "[" to the last "]", and the Id and Hint patterns take the first occurrence in that span, which belongs to the first marker. I accept that and say it in the summary rather than changing the existing pattern. A hint containing an escaped quote would be cut at that quote. Markers as the visitor writes them probably do not do that, but it still has to be checked against SerializeLocalizedContentVisitor.

Two examples. Take "[UseXamlElementSyntax|Localize Id="5" Hint="OK"]". Today the only answer available is that ContainsLocalizationMarkers returns true. With the new helpers, reading gives true, textId 5 and hint "OK". The display method returns the pool text of 5, or "OK" when the pool has none. Take "[UsePropertySyntax...]" or a plain "Cancel". Reading gives false, and the display method returns "Cancel" unchanged.

The class summary changes too, since it now only speaks of recognising markers. It should say that the id and hint can be read and that a marked text can be resolved.

Tests should pin down the following. Id and Hint are found in either order. ToolTipHint is not mistaken for Hint. A missing or empty Id gives 0 and the display text falls back to the hint. A missing hint with no pool text gives an empty string. Plain text and null pass through the display method unchanged. Existing ContainsLocalizationMarkers results stay the same for the same inputs.

@@ -55,12 +55,19 @@
 
     /// <summary>
     /// Recognises the markers that SerializeLocalizedContentVisitor writes into control texts,
-    /// e.g. "[UseXamlElementSyntax|Localize Id="5" Hint="OK" ...]".
+    /// e.g. "[UseXamlElementSyntax|Localize Id="5" Hint="OK" ...]", reads the Id and Hint they
+    /// carry and resolves a marked text to the text it stands for.
     /// </summary>
     public static class LocalizationMarkup
     {
         static readonly System.Text.RegularExpressions.Regex m_MarkerRegex
             = new System.Text.RegularExpressions.Regex(@"\[UseXaml(Element|Property)Syntax\|Localize\s.*\]");
+
+        static readonly System.Text.RegularExpressions.Regex m_IdRegex
+            = new System.Text.RegularExpressions.Regex(@"\bId=""(\d*)""");
+
+        static readonly System.Text.RegularExpressions.Regex m_HintRegex
+            = new System.Text.RegularExpressions.Regex(@"\bHint=""([^""]*)""");
 
         /// <summary>
         /// Whether the control's text already holds a localization marker.
@@ -69,5 +76,58 @@
         {
             return !string.IsNullOrEmpty(text) && m_MarkerRegex.IsMatch(text);
         }
+
+        /// <summary>
+        /// Reads the Id and Hint of the first localization marker in the text. textId is 0 when
+        /// the marker has no usable Id, hint is null when it has no Hint. False when there is no
+        /// marker at all.
+        /// </summary>
+        public static bool TryReadLocalizationMarker(string text, out uint textId, out string hint)
+        {
+            textId = 0;
+            hint = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            System.Text.RegularExpressions.Match marker = m_MarkerRegex.Match(text);
+            if (!marker.Success)
+            {
+                return false;
+            }
+
+            System.Text.RegularExpressions.Match idMatch = m_IdRegex.Match(marker.Value);
+            if (idMatch.Success)
+            {
+                uint.TryParse(idMatch.Groups[1].Value, out textId);
+            }
+
+            System.Text.RegularExpressions.Match hintMatch = m_HintRegex.Match(marker.Value);
+            if (hintMatch.Success)
+            {
+                hint = hintMatch.Groups[1].Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The text a marked control text stands for: the pool text of its Id, or its Hint when
+        /// the Id is empty, 0 or has no text, as LocalizeExtension.ProvideValue does. A text
+        /// without a marker is returned as it is.
+        /// </summary>
+        public static string GetMarkerText(string text)
+        {
+            uint textId;
+            string hint;
+            if (!TryReadLocalizationMarker(text, out textId, out hint))
+            {
+                return text;
+            }
+
+            string poolText = (textId != 0) ? LocalizeExtension.GetDormerioText(textId) : string.Empty;
+            return string.IsNullOrEmpty(poolText) ? (hint ?? string.Empty) : poolText;
+        }
     }
 }
